Every ride currently plays the same shared animation and sound, whichever object the player clicks. Every ride also seats the player at one hard-coded offset and angle. That contradicts the file's own description of playing "that object's" animation and sound, and it makes a second, differently shaped ride impossible without code changes. Each ride should play its own animation and sound where it has them, falling back to the shared ones otherwise. A ride should be able to mark where the player sits. The default seat pose should be adjustable from the inspector. Exit must stop exactly what the ride started.

Right now a click on a collider tagged GameController does several things. It saves the player's world pose, hides the ride's "Arrow" child and parents the player to `hit.collider.transform`. It then sets a fixed local position of (0, 0, -0.12) with a local rotation of `Quaternion.Euler(75, 90, 90)`, and calls `Ani.Play()` and `AudioSet.Play()`. `Ani` and `AudioSet` are single public fields on this component, so they belong to whatever was dragged into the inspector, not to the clicked ride. `Exit` mirrors this by calling `Ani.Stop()` and `AudioSet.Stop()`.

This breaks down once the scene holds more than one kind of ride. Clicking a swing and clicking a carousel both start the same animation and the same sound, and both put the player at the same offset and angle. The header comment already claims the object's own animation and sound are played, so the behaviour and the stated intent disagree. The hard-coded pose is also an awkward coupling. The numbers 75, 90, 90 only make sense for one model's axes, and nothing lets a designer move the seat without changing code.

I want each ride to carry its own setup, with the current behaviour kept as the fallback so scenes that only use the shared fields keep working. For the animation and sound, I look on the clicked object for an `Animation` and an `AudioSource` with `GetComponentInParent`. That search includes the object itself and then walks up its parents. This matters because the collider that receives the click is often a child mesh, while the animated root sits above it. If nothing is found, I use `Ani` or `AudioSet` as before. The ones actually started are remembered in two private fields, `ActiveAni` and `ActiveAudio`. This way `Exit` stops the same animation and sound that seating started, rather than stopping the shared ones while the ride's own keeps playing.

For the seat, the file already looks up a child by name for "Arrow", so a named child is the natural convention to follow. If the ride has a child called "Seat", the player is parented to it with zero local position and identity local rotation. Moving or rotating that child in the editor then fully defines the seat. Without one, the player is parented to the ride as today. The offset and angles become two public fields, `SeatOffset` and `SeatAngles`, initialised to (0, 0, -0.12) and (75, 90, 90), so a ride without a Seat child gets exactly the old pose. Existing scenes that have never serialized these fields pick up those initial values. I considered putting a small per-ride component on each ride holding the pose and references. It would mean a new script, and all existing rides would need it added before they worked, whereas a named child and component lookup need no setup at all for the fallback case.

One other option was to look up `Animation` and `AudioSource` only with `GetComponent` on the hit object. That is stricter, but it fails for the common hierarchy where the collider is on a child. Searching parents has a risk of its own: an `AudioSource` on some far ancestor, such as a shared ambience object on a scene root, would be picked up as the ride's sound. I accept that, because rides are probably placed as separate objects. It is worth checking in the actual scene hierarchy, though.

To keep `Update` readable, the seating logic moves into `SeatPlayer(Transform ride)` and the playback into `StartRide(GameObject ride)`, with a matching `StopRide()` that `Exit` calls. Both receive `HitObj`, which is `hit.collider.gameObject`. The ride transform is therefore the same `hit.collider.transform` the code parents to today. `StartRide` runs after parenting, but it searches upward from the ride, and the player now sits below the ride, so the player's own components are never found.

Because `Ani` and `AudioSet` become fallbacks rather than requirements, they may legitimately be left empty in a scene where every ride has its own components. So `StartRide` and `StopRide` only call `Play` and `Stop` when the chosen reference is non-null. The old code would throw there if `Ani` were unassigned. That throw came after `SetPlayerState(false)` and left the player frozen on the ride. `StopRide` also clears the two references after stopping, so nothing lingers between rides.

Take a ride object whose collider sits on a child of an object carrying an `Animation` named for a swing motion and an `AudioSource`, with no Seat child. Today a click plays `Ani` and `AudioSet`, and places the player at local (0, 0, -0.12) with rotation Euler(75, 90, 90) under the collider. After the change the player gets that same position and rotation, because `SeatOffset` and `SeatAngles` default to those values. The swing's own animation and sound play, and on Exit those two stop. `Ani` and `AudioSet` are never touched.

Now take a ride with a "Seat" child at local position (0, 0.4, 0) rotated 90 degrees about Y, and no components of its own. Today the Seat child is ignored and the player ends up at the fixed offset. After the change the player is parented to Seat at local zero, so in the ride's space they sit at (0, 0.4, 0) facing along the Seat's forward axis. The shared `Ani` and `AudioSet` play, exactly as before.

Several things stay untouched. The guard on `MoveSet.enabled`, the 50-unit raycast, the Arrow hiding and restoring, and the saving of `OriginalPos` and `OriginalRot` before reparenting are outside the changed regions. `Exit` still unparents with `SetParent(null)` before restoring the world pose, so having a Seat child as the parent makes no difference there. One behavioural difference is that `Exit` called while not riding no longer calls `Stop` on the shared fields. Since `ExitButton` is only activated on seating, that path probably never runs.

The header comment has to be rewritten, because it no longer describes the lookup order, and the comment above the old parenting lines moves into the summary of `SeatPlayer`. The fields get short comments saying `Ani` and `AudioSet` are fallbacks and that the seat fields apply only without a Seat child.

A test should cover four things. First, a ride with its own `Animation` plays that one and leaves `Ani` stopped, and Exit stops that same animation. Second, a ride without components falls back to `Ani` and `AudioSet`. Third, with a Seat child the player's local position and rotation relative to Seat are zero and identity. Fourth, without one they equal (0, 0, -0.12) and Euler(75, 90, 90), and with both fallbacks unassigned and no ride components, seating and exiting complete without an exception.

@@ -1,8 +1,10 @@
 /*
  * Seats the player on a clicked object tagged GameController, freezing physics, movement and touch
- * controls and playing that object's animation and sound. Exit puts the player back at the pose
- * saved when the ride began. OriginalPos, OriginalRot and HitObj are set only on seating, and Exit
- * reads them.
+ * controls and playing that object's animation and sound. A ride supplies its own Animation and
+ * AudioSource on itself or a parent; Ani and AudioSet are used only for a ride without them. A
+ * child named "Seat" fixes where the player sits; without one SeatOffset and SeatAngles apply.
+ * Exit puts the player back at the pose saved when the ride began. OriginalPos, OriginalRot,
+ * HitObj and the active animation and sound are set only on seating, and Exit reads them.
  */
 using UnityEngine;
 
@@ -15,10 +17,17 @@
     Vector3 OriginalPos;
     Vector3 OriginalRot;
 
+    // Fallbacks for rides that carry no Animation or AudioSource of their own.
     public AudioSource AudioSet;
     public Animation Ani;
     public GameObject ExitButton;
+    // Seat pose relative to the ride, used when the ride has no "Seat" child.
+    public Vector3 SeatOffset = new Vector3(0f, 0f, -0.12f);
+    public Vector3 SeatAngles = new Vector3(75f, 90f, 90f);
     GameObject HitObj;
+    // The animation and sound started for the current ride, so Exit stops the same ones.
+    Animation ActiveAni;
+    AudioSource ActiveAudio;
 
     void Start()
     {
@@ -56,18 +65,78 @@
                         Arrow.gameObject.SetActive(false);
                     }
 
-                    // Parenting makes the player follow the ride's motion, and the local offset
-                    // and angles below fix the seat pose.
-                    PlayerTrans.SetParent(hit.collider.transform);
-                    PlayerTrans.localPosition = new Vector3(0f, 0f, -0.12f);
-                    PlayerTrans.localRotation = Quaternion.Euler(75, 90, 90);
+                    SeatPlayer(HitObj.transform);
 
                     ExitButton.SetActive(true);
-                    Ani.Play();
-                    AudioSet.Play();
+                    StartRide(HitObj);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Parents the player to the ride so it follows the ride's motion. A child named "Seat" gives
+    /// the seat pose directly; otherwise SeatOffset and SeatAngles are applied relative to the ride.
+    /// </summary>
+    void SeatPlayer(Transform ride)
+    {
+        Transform Seat = ride.Find("Seat");
+        if (Seat)
+        {
+            PlayerTrans.SetParent(Seat);
+            PlayerTrans.localPosition = Vector3.zero;
+            PlayerTrans.localRotation = Quaternion.identity;
+        }
+        else
+        {
+            PlayerTrans.SetParent(ride);
+            PlayerTrans.localPosition = SeatOffset;
+            PlayerTrans.localRotation = Quaternion.Euler(SeatAngles);
+        }
+    }
+
+    /// <summary>
+    /// Plays the ride's own Animation and AudioSource, found on the ride or a parent, and falls
+    /// back to Ani and AudioSet when it has none. Either may be missing entirely.
+    /// </summary>
+    void StartRide(GameObject ride)
+    {
+        ActiveAni = ride.GetComponentInParent<Animation>();
+        if (!ActiveAni)
+        {
+            ActiveAni = Ani;
+        }
+        ActiveAudio = ride.GetComponentInParent<AudioSource>();
+        if (!ActiveAudio)
+        {
+            ActiveAudio = AudioSet;
+        }
+
+        if (ActiveAni)
+        {
+            ActiveAni.Play();
+        }
+        if (ActiveAudio)
+        {
+            ActiveAudio.Play();
+        }
+    }
+
+    /// <summary>
+    /// Stops whatever StartRide played and forgets it.
+    /// </summary>
+    void StopRide()
+    {
+        if (ActiveAni)
+        {
+            ActiveAni.Stop();
+        }
+        if (ActiveAudio)
+        {
+            ActiveAudio.Stop();
+        }
+        ActiveAni = null;
+        ActiveAudio = null;
     }
 
     /// <summary>
@@ -98,8 +167,7 @@
         PlayerTrans.rotation = Quaternion.Euler(OriginalRot);
 
         SetPlayerState(true);
-        Ani.Stop();
-        AudioSet.Stop();
+        StopRide();
         ExitButton.SetActive(false);
         Transform Arrow = null;
         // HitObj is null until the first seating, so the Arrow is looked up only after one.
